The profile selection node spells out the same knowledge several times. Which profile kinds get an error or imported flag when their editor is built is listed once for loading a profile and again for editing it. The steps that move the node onto a profile after a save, a save-as or a dialog edit are repeated three times. A new profile kind, or a fix to either rule, has to be made in every copy, and a missed copy fails only at run time. Each rule should exist once, with editors, selection and messages behaving as they do today.

The node builds an editor view model by reflection in two situations. LoadProfileSelectedViewModel builds one around the stored profile, and EditProfile builds one around a copy of it. Both start an argument list with the profile and the node, then walk through the same family of type checks to decide whether a bool follows, and finally hand the list to Activator.CreateInstance. Apart from the object passed in, the two sequences state the same rule.

The rule itself is small. The three error email kinds, CompletionErrorSettings and ArchiveSettingsError get true. The three imported email kinds, CompletionProcessedSettings and ArchiveSettingsImported get false. ScriptSettings gets its own IsError value, after that value has been forced to true when the node works on the script error list. Everything else gets no third argument.

The trouble is that nothing ties the two listings together. Because the arguments go through reflection, the compiler cannot notice when they drift apart. If someone adds a new error kind to the load path and forgets the edit path, the node loads and displays properly, and then throws a missing constructor exception when the user presses edit. That is an awkward failure to find, since the profile appears to be supported.

There is already a small difference between the copies. EditProfile tests SelectedProfile for the email, completion and archive kinds, but tests the copy for ScriptSettings. The load path tests SelectedProfile throughout. The copy is probably always of the same runtime type as its source, so today this makes no difference, but a reader has to stop and work out whether the distinction is meant. Asking every question of the object that is actually handed to the constructor removes that doubt.

The second repetition is the reload. SaveProfile, SaveAsProfile and the dialog branch of EditProfile each set selectedProfile to null and then assign SelectedProfile from ProfilesCollection.LoadSettings. The order matters, because clearing the cache is what makes the assignment count as a change and rebuild the editor. A fourth path that forgets the first line could quietly keep the edited copy's editor, so the pair belongs together under one name.

I therefore want three private methods. CreateProfileViewModel assembles the arguments and creates the editor, ResolveErrorFlag answers which flag a profile needs, and ReloadSelectedProfile takes an id and does the clear and load in that order. Keeping them private means that nothing new is offered to derived classes or to other view models.

ResolveErrorFlag returns a nullable bool, because there are three answers and not two. Null means the editor takes no flag at all, which is different from false: the former leads to a two-argument constructor call and the latter to a three-argument one. Collapsing null into false would break every editor without the extra parameter. The rule nodes, for example, are created with RuleSettingsViewModel, and I expect that type to be one of them.

I considered a dictionary from profile type to flag, which looks tidier. It would match exact types only, whereas the present checks use the is operator and so also accept derived kinds. A profile class that inherits from one of these would silently lose its flag. A switch over type patterns is closer, but the compiler rejects a case that an earlier one already covers, and I do not want to depend on how these settings classes inherit from each other. Plain if statements keep the meaning without that risk.

One theoretical difference deserves a mention. The present code runs every check, so a profile that matched both an error kind and an imported kind would add two flags, while the new method returns at the first match. Four arguments would not fit the editors' constructors, which take at most one extra bool according to the comment in EditProfile, so such a profile cannot be working now. No supported kind changes its result.

The completion nodes make a good example, since the program creates both the processed and the error variety with the same CompletionViewModel type. For a CompletionErrorSettings profile the present lines produce profile, node, true, and the new method returns true and gives the same three arguments. For a CompletionProcessedSettings profile both give profile, node, false. The flag tells the shared editor which variety it has, so it must come out identically on load and on edit.

For a script profile, take one whose IsError is false in a node whose list is ScriptErrorSettingsProfiles. The present lines turn IsError to true and add true as the third argument, and ResolveErrorFlag does the same. If the node uses any other list, IsError stays false and false is passed. If IsError is already true, the or-assignment leaves it true whichever list is used. On load this still writes to the stored profile, and on edit only to the copy, because the method acts on the object it is given. I keep that in a comment, since a method that answers a question and also writes is worth flagging.

In the load path I also read SelectedProfile once into a local. As written, a profile that matches none of the kinds causes thirteen reads of that property: one for the null test, one for the argument list and eleven for the type checks. The property probably resolves the profile again on each read. One read gives the null test, the flag and the constructor the same object, which also guarantees that IsError is set on the very instance the editor receives. The early return for a missing profile stays.

What surrounds the reload stays with its callers, because it differs. The dialog branch and the save-as path raise SettingsProfiles before reloading since the list may have grown, while a plain save has no such call, and the shared method should not add one. Likewise the clearing of IsDirty on the copy still happens before the editor is created. The dialog branch keeps loading by the id of the object the dialog ended with, which need not be the profile it started from.

A test should pin the argument shapes. With a stub editor type that records its constructor arguments, I would load and then edit one profile of each flagged kind and check that both calls carry the same flag, and that an unflagged kind gets exactly two arguments. I would also check that the script case marks the stored profile on load and only the copy on edit, and that a save rebuilds the editor even when the saved profile is the one already selected.

@@ -431,51 +431,12 @@
             // edit.
             IsProfileEditEnabled = false;
 
-            // Constructor arguments: the copy, this node, then at most one flag. Error profile
-            // kinds add true, imported kinds add false, and script settings add their IsError.
-            var param = new List<object>(2)
-            {
-                profile,
-                this
-            };
-
             // Cleared so that CheckProfileEditing counts only changes made in the editor.
             profile.IsDirty = false;
 
-            //viewmodels for all error exports (have their own viewmodel because of email notification settings)
-            if (SelectedProfile is EmailNotificationSettingsErrorOriginator ||
-                SelectedProfile is EmailNotificationSettingsErrorForward ||
-                SelectedProfile is EmailNotificationSettingsErrorOther ||
-                SelectedProfile is CompletionErrorSettings)
-                param.Add(true);
-
-            //this setting has been created for the error profiles but is toggled between error and imported
-            //it makes for a cleaner code than creating another viewmodel
-            if (SelectedProfile is ArchiveSettingsError)
-                param.Add(true);
-
-            // Profiles from the script error list are forced to IsError true. The |= operator
-            // never clears a flag that is already true. Here only the copy is changed.
-            if (profile is ScriptSettings scriptSettings)
-            {
-                //this setting has been created for the error profiles but is toggled between error and imported
-                //it makes for a cleaner code than creating another viewmodel
-                scriptSettings.IsError |= settingsProfiles == ProfilesCollection.ScriptErrorSettingsProfiles;
-                param.Add(scriptSettings.IsError);
-            }
-
-            if (SelectedProfile is EmailNotificationSettingsImportedOriginator ||
-                SelectedProfile is EmailNotificationSettingsImportedForward ||
-                SelectedProfile is EmailNotificationSettingsImportedOther ||
-                SelectedProfile is CompletionProcessedSettings)
-                param.Add(false);
-
-            if (SelectedProfile is ArchiveSettingsImported)
-                param.Add(false);
-
             // The new editor is bound to the copy, and assigning it raises ProfileViewModel and
             // SelectedProfile notifications.
-            ProfileViewModel = (SettingsProfileViewModel)Activator.CreateInstance(viewModelType, param.ToArray());
+            ProfileViewModel = CreateProfileViewModel(profile);
             // Inline editors just switch mode and return. The Save, Save As and Cancel commands
             // finish the cycle.
             if (IsProfileDefaultVisible)
@@ -491,11 +452,10 @@
             settingsDialog.PreviewClosed += Dialog_PreviewClosed;
             settingsDialog.Owner = Application.Current.Windows[0];
             settingsDialog.ShowDialog();
-            // The list may have gained entries in the dialog. The cache is cleared so the reload
-            // counts as a change, and it loads by the id of the object the dialog ended with.
+            // The list may have gained entries in the dialog. The reload uses the id of the object
+            // the dialog ended with, which need not be the profile it started from.
             OnPropertyChanged(nameof(SettingsProfiles));
-            selectedProfile = null;
-            SelectedProfile = ProfilesCollection.LoadSettings(settingsDialogViewModel.SettingsVm.SettingsObject.Id, settingsProfiles);
+            ReloadSelectedProfile(settingsDialogViewModel.SettingsVm.SettingsObject.Id);
             IsProfileEditEnabled = true;
         }
 
@@ -511,10 +471,8 @@
         {
             // Passes false where SaveAsProfile passes true. The returned id drives the reload.
             var guid = ProfilesCollection.SaveSettings(ProfileViewModel.SelectedProfile, false, settingsProfiles);
-            // Clearing the cache makes the setter rebuild the editor from the saved state instead
-            // of the edited copy.
-            selectedProfile = null;
-            SelectedProfile = ProfilesCollection.LoadSettings(guid, settingsProfiles);
+            // The editor is rebuilt from the saved state instead of the edited copy.
+            ReloadSelectedProfile(guid);
             IsProfileSelecting = true;
             // SelectedProfile is read after the reload, so the message shows the saved profile's
             // name.
@@ -540,8 +498,7 @@
             var guid = ProfilesCollection.SaveSettings(ProfileViewModel.SelectedProfile, true, settingsProfiles);
             // The list has grown, so bindings to SettingsProfiles must refresh.
             OnPropertyChanged(nameof(SettingsProfiles));
-            selectedProfile = null;
-            SelectedProfile = ProfilesCollection.LoadSettings(guid, settingsProfiles);
+            ReloadSelectedProfile(guid);
             // Script editors are told the old name after the new profile is loaded.
             if (_profileViewModel is IScriptViewModel)
                 (_profileViewModel as IScriptViewModel).OnSaveAsAction(oldProfileName);
@@ -561,45 +518,13 @@
 
         public void LoadProfileSelectedViewModel()
         {
+            // Read once, so the null check and the editor work on the same object.
+            var profile = SelectedProfile;
             // Nothing is built when no profile resolves.
-            if (SelectedProfile is null) return;
-            var param = new List<object>(2)
-            {
-                SelectedProfile,
-                this
-            };
-
-            if (SelectedProfile is EmailNotificationSettingsErrorOriginator ||
-                SelectedProfile is EmailNotificationSettingsErrorForward ||
-                SelectedProfile is EmailNotificationSettingsErrorOther ||
-                SelectedProfile is CompletionErrorSettings)
-                param.Add(true);
-
-            //this setting has been created for the error profiles but is toggled between error and imported
-            //it makes for a cleaner code than creating another viewmodel
-            if (SelectedProfile is ArchiveSettingsError)
-                param.Add(true);
-
-            // Unlike in EditProfile, this changes the stored profile's IsError, not a copy.
-            if (SelectedProfile is ScriptSettings scriptSettings)
-            {
-                //this setting has been created for the error profiles but is toggled between error and imported
-                //it makes for a cleaner code than creating another viewmodel
-                scriptSettings.IsError |= settingsProfiles == ProfilesCollection.ScriptErrorSettingsProfiles;
-                param.Add(scriptSettings.IsError);
-            }
-
-            if (SelectedProfile is EmailNotificationSettingsImportedOriginator ||
-                SelectedProfile is EmailNotificationSettingsImportedForward ||
-                SelectedProfile is EmailNotificationSettingsImportedOther ||
-                SelectedProfile is CompletionProcessedSettings)
-                param.Add(false);
-
-            if (SelectedProfile is ArchiveSettingsImported)
-                param.Add(false);
+            if (profile is null) return;
 
             // This editor is bound to the stored profile itself, not a copy.
-            ProfileViewModel = (SettingsProfileViewModel)Activator.CreateInstance(viewModelType, param.ToArray());
+            ProfileViewModel = CreateProfileViewModel(profile);
 
             // Loading always returns to selecting mode.
             IsProfileSelecting = true;
@@ -629,6 +554,69 @@
 
             // Raised explicitly because the IsProfileDefaultVisible setter does not raise it.
             OnPropertyChanged(nameof(IsProfileDetailVisible));
+        }
+
+        /// <summary>
+        /// Builds the editor for the given profile, which is either the stored profile or a copy.
+        /// The constructor receives the profile, this node and at most one flag.
+        /// </summary>
+        private SettingsProfileViewModel CreateProfileViewModel(SettingsProfile profile)
+        {
+            var param = new List<object>(3)
+            {
+                profile,
+                this
+            };
+
+            // No value means that the editor has no flag parameter, which is not the same as false.
+            bool? errorFlag = ResolveErrorFlag(profile);
+            if (errorFlag.HasValue)
+                param.Add(errorFlag.Value);
+
+            return (SettingsProfileViewModel)Activator.CreateInstance(viewModelType, param.ToArray());
+        }
+
+        /// <summary>
+        /// Flag for editors shared by error and imported profiles: true for error kinds, false for
+        /// imported kinds, IsError for script settings and null for every other kind.
+        /// </summary>
+        private bool? ResolveErrorFlag(SettingsProfile profile)
+        {
+            //all error exports (have their own viewmodel because of email notification settings)
+            if (profile is EmailNotificationSettingsErrorOriginator ||
+                profile is EmailNotificationSettingsErrorForward ||
+                profile is EmailNotificationSettingsErrorOther ||
+                profile is CompletionErrorSettings ||
+                profile is ArchiveSettingsError)
+                return true;
+
+            // Profiles from the script error list are forced to IsError true. The |= operator
+            // never clears a flag that is already true. This writes to the given object, so a
+            // load changes the stored profile and an edit changes only the copy.
+            if (profile is ScriptSettings scriptSettings)
+            {
+                scriptSettings.IsError |= settingsProfiles == ProfilesCollection.ScriptErrorSettingsProfiles;
+                return scriptSettings.IsError;
+            }
+
+            if (profile is EmailNotificationSettingsImportedOriginator ||
+                profile is EmailNotificationSettingsImportedForward ||
+                profile is EmailNotificationSettingsImportedOther ||
+                profile is CompletionProcessedSettings ||
+                profile is ArchiveSettingsImported)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the stored profile with the given id. The cache is cleared first, so the
+        /// SelectedProfile setter counts it as a change and rebuilds the editor.
+        /// </summary>
+        private void ReloadSelectedProfile(Guid profileId)
+        {
+            selectedProfile = null;
+            SelectedProfile = ProfilesCollection.LoadSettings(profileId, settingsProfiles);
         }
 
         private bool IsSaveAsNameValid()
